When reading a printer font or video record fails part way, for example because the block is shorter than expected, the object is left as a mix of old and new: a font can carry the new version with the old bytes, and a video the new id with the old name or data. The buffers cut out for the read are also never released. A failed read should leave the font or video record exactly as it was and release every buffer it opened, with the exception still reaching the caller. Successful reads must give the same results as today.

The font file's Read takes a length from the incoming buffer, cuts out a block of that size, and then fills the object straight from the block. It calls header.Read, then reads dataSize, then assigns data from the bytes up to the tail. The disposal of the block comes after all of that, as plain statements at the end. The video's Read has the same shape, with one more buffer cut out for its header.

Two things go wrong if any of those calls throws. First, the fields are written as the parse goes along, so whatever was parsed before the failure stays in the object. Second, the Dispose calls are only reached on the straight path, so an exception skips them and the cut-out buffers are left to the garbage collector. Both have the same cause: the methods assume that every step succeeds.

Take a font that holds ver "1.0" and data {1, 2}, and give it a block that carries version "2.0" but ends right after the header. Under the present lines header.Read sets ver to "2.0", and then buffer.ReadInt has nothing left to read and probably throws. The object is now a "2.0" font with the bytes {1, 2}, which is a font that never existed. Under the new lines the "2.0" lands in a separate header object, the same ReadInt throws, and the font still says "1.0" with {1, 2}.

The video case is similar but has more stages. Suppose the object has id 3 and name "A", and the incoming header has id 7 with a name that cannot be read. Today id becomes 7 before ReadString is called, so the object ends up as id 7 with name "A". If the name is readable and the failure comes at ReadByteArrayToTail instead, both id and name are new while data is old. With the values held in locals until the end, the object stays at id 3 and name "A" with its old data in either case.

The remedy I want is to parse everything first and assign afterwards. In the video that means a local for the id, one for the name and one for the data, and then three plain assignments once the last read has come back. Simple field assignments cannot fail half way, so the object is either fully updated or not touched at all.

For the font the header is an object and not a plain value, so I have a choice. I could assign the freshly read header to the header field, or copy its content into the existing one. I prefer the copy through CopyTo, because today header.Read fills the existing header object in place. Anyone who keeps a reference to that header sees the new version after a successful read, and replacing the object would quietly break that. The copy runs just before data is assigned, when nothing is left to parse.

The other option is to remember the old values at the start and put them back in a catch block. That needs the same number of locals plus a rethrow, and for a moment the object still holds mixed content. Reading into locals is easier to check by eye, and it has no restoring path that could itself go wrong.

For the buffers I use try and finally around the work, with the Dispose call in the finally part. A using statement would be shorter, but it needs PartnerBuffer to implement IDisposable, and these lines only prove that it has a Dispose method. It also does not allow the variable to be set to null, which these methods do after disposal. Try and finally relies on nothing that is not already called here, and the exception passes through with its type and message intact.

The video needs two nested levels. The header buffer is cut from the block, so that cut can itself fail when the block is too short for headerSize, and by then the block is already open. The outer try therefore has to begin before the header buffer is made, and the inner one covers the three header reads. The header buffer is then still released before the data is read, which keeps the order of operations on the good path the same as now. The two locals for id and name have to be declared outside the inner try, and the compiler accepts their later use because the inner block must complete normally to get there.

The font header's own Read needs only the buffer half of the remedy. It changes a single field, ver, and that assignment happens when ReadString returns, so a failure there already leaves ver alone. What it lacks is the release of its buffer when either of its two reads throws. Wrapping it matters for the font as well, because the font's Read calls it and would otherwise release its own block while the header's buffer stays open.

Some things I leave alone on purpose. The dataSize value in the font is still read only to move past it, and data still takes every remaining byte, so a block whose declared data length disagrees with its real length loads as it does today. The flag values are still not checked. Starting to reject such records would be a different decision, and it could refuse files that open now. The stored layout does not change either, since the same reads happen in the same order and with the same widths.

The position of the incoming buffer after a failure is not restored. Its leading length has been consumed by then, just as it is now, so a caller cannot simply retry from the same place. The promise covers the record and the buffers these methods open, and I want the comments to say that and no more. The loading code calls Read on both kinds of record with a buffer and an encoding object, and those calls keep compiling and behave the same on good input, because no signature changes.

A test should pin down the failure cases first. A font with known ver and data gets a block cut short after the header; if the read throws, ver and data must be what they were before. A video with known id, name and data gets a block too short for its header, and all three must be unchanged afterwards. Whether a short block really throws in PartnerBuffer, or gives back fewer bytes, still has to be checked. If it is lenient, the test needs another way to make a read fail, such as a null encoding object, provided ReadString rejects that.

The good path deserves a check too. Writing a font and a video and reading them back into objects that already hold other content should give the written values in every field. For the font I would also keep a reference to header from before the read and confirm that it is still the same object and carries the new version. That assertion guards the choice of CopyTo over replacing the header, which a later cleanup could otherwise undo without anyone noticing.

@@ -5,7 +5,8 @@
  * of the block as the file data. A font header holds a flag and a version string of verSize width
  * inside an area of 64; a video header holds a flag, an id and a name of nameSize width inside an
  * area of 256. Equals compares contents, and Copy and CopyTo give copies with their own byte
- * arrays.
+ * arrays. A Read that fails part way releases the buffers it cut out and leaves the record as
+ * it was; the exception goes on to the caller.
  */
 using midaTra;
 using System;
@@ -111,6 +112,7 @@
         }
         /// <summary>
         /// 読込
+        /// If reading fails part way, header and data keep their earlier contents.
         /// </summary>
         public void Read(PartnerBuffer read , EncodeTransfer et)
         {
@@ -120,15 +122,27 @@
             int size = read.ReadInt();//サイズを取得
             PartnerBuffer buffer = PartnerBuffer.MakeAPartnerBuffer(read, size, false);//サイズ分切り抜き
 
-            header.Read(buffer, et);
-
-            // dataSize is read only to move past it; data takes every remaining byte of the block,
-            // so the block length decides the data length.
-            int dataSize = buffer.ReadInt();
-            data = buffer.ReadByteArrayToTail();
-
-            buffer.Dispose();
-            buffer = null;
+            try
+            {
+                // The header is read into a separate object, so a failure further down does not
+                // leave the new version next to the old data.
+                neoXPrinterFontFileHeader readHeader = new neoXPrinterFontFileHeader();
+                readHeader.Read(buffer, et);
+
+                // dataSize is read only to move past it; data takes every remaining byte of the
+                // block, so the block length decides the data length.
+                int dataSize = buffer.ReadInt();
+                byte[] readData = buffer.ReadByteArrayToTail();
+
+                // Everything is parsed; the existing header object is kept and only filled.
+                readHeader.CopyTo(header);
+                data = readData;
+            }
+            finally
+            {
+                buffer.Dispose();
+                buffer = null;
+            }
         }
         /// <summary>
         /// 書込
@@ -253,14 +267,19 @@
 
             PartnerBuffer buffer = PartnerBuffer.MakeAPartnerBuffer(read, size, false);//サイズ分切り抜き
            
-            // The flag is read only to move past it; its value is not checked.
-            int flg = buffer.ReadInt();
-
-            // The version is read at the fixed width verSize with et, the same width Write uses.
-            ver = buffer.ReadString(et, verSize);
-            
-            buffer.Dispose();
-            buffer = null;
+            try
+            {
+                // The flag is read only to move past it; its value is not checked.
+                int flg = buffer.ReadInt();
+
+                // The version is read at the fixed width verSize with et, the same width Write uses.
+                ver = buffer.ReadString(et, verSize);
+            }
+            finally
+            {
+                buffer.Dispose();
+                buffer = null;
+            }
         }
         /// <summary>
         /// 書込
@@ -382,6 +401,7 @@
         }
         /// <summary>
         /// 読込
+        /// If reading fails part way, id, name and data keep their earlier contents.
         /// </summary>
         public void Read(PartnerBuffer read , EncodeTransfer et)
         {
@@ -389,23 +409,41 @@
             int size = read.ReadInt();//サイズを取得
             PartnerBuffer buffer = PartnerBuffer.MakeAPartnerBuffer(read, size, false);//サイズ分切り抜き
 
-            // The header is cut from the start of the block at headerSize; the data follows right
-            // after it with no length field, unlike the font file.
-            PartnerBuffer bufferHeader = PartnerBuffer.MakeAPartnerBuffer(buffer, headerSize, false);
-
-            // flg is read only to move past it; Write always stores 1 there.
-            int flg = bufferHeader.ReadInt();
-            id = bufferHeader.ReadInt();
-            name = bufferHeader.ReadString(et, nameSize);
-            
-            bufferHeader.Dispose();
-            bufferHeader = null;
-
-            // All bytes left in the block after the header become data.
-            data = buffer.ReadByteArrayToTail();
-
-            buffer.Dispose();
-            buffer = null;
+            try
+            {
+                int readId;
+                string readName;
+
+                // The header is cut from the start of the block at headerSize; the data follows
+                // right after it with no length field, unlike the font file.
+                PartnerBuffer bufferHeader = PartnerBuffer.MakeAPartnerBuffer(buffer, headerSize, false);
+
+                try
+                {
+                    // flg is read only to move past it; Write always stores 1 there.
+                    int flg = bufferHeader.ReadInt();
+                    readId = bufferHeader.ReadInt();
+                    readName = bufferHeader.ReadString(et, nameSize);
+                }
+                finally
+                {
+                    bufferHeader.Dispose();
+                    bufferHeader = null;
+                }
+
+                // All bytes left in the block after the header become data.
+                byte[] readData = buffer.ReadByteArrayToTail();
+
+                // The fields change only here, once every part has been read.
+                id = readId;
+                name = readName;
+                data = readData;
+            }
+            finally
+            {
+                buffer.Dispose();
+                buffer = null;
+            }
         }
         /// <summary>
         /// 書込
